Some out-of-range numbers are taken without complaint and then misbehave. "wait 1e9" asks for more frames than an int holds, so the cast gives an unspecified count and may quietly run nothing. "move NaN 0" and "wait Infinity" parse as numbers. Such input should print an error line like any other bad argument, and sane waits should behave exactly as they do now.

Every numeric argument goes through Num. It uses float.TryParse with NumberStyles.Float and the invariant culture, and that accepts "NaN", "Infinity" and exponent forms. A NaN or infinite value therefore gets past the check and is handed on as a valid number. Move would store it straight into EngineHost.MousePosition, and drag would interpolate with it. The "wait" case then divides the seconds by EngineHost.FrameTime, rounds, and casts the result to int. That cast is unchecked. For a double outside int's range, or for NaN, C# leaves the result unspecified, and on common runtimes it is probably int.MinValue. So "wait 1e9" gives 1e9 × 60 = 6e10 frames before the cast and a negative count after it. Frames then runs nothing and prints nothing. The user asked for a very long wait, got none, and is not told.

I fix this in two spots, both in the argument parsing, because that is where a bad line is meant to become a FormatException that Execute prints. In Num, a parsed value that is NaN or infinite now throws "not a finite number", in the same shape as the existing "not a number" message. This covers move, click, drag and wait in one place. I could add the check in Move and Frames instead, but those are public and called from elsewhere, and a bad line would then be caught after some input had already been set. For the wait count I add a small helper. It rounds in double and refuses anything above int.MaxValue with a "too long" error before any cast. A negative count maps to 0. That keeps the documented "a negative result runs none" true, and now it holds by construction rather than by luck of the cast. A positive infinity that arises only from the division would also fail the upper bound, so it is reported too.

I do not clamp huge waits to int.MaxValue. At 60 frames a second that is about a year of frames, which would hang the player. Rejecting the value lets the loop carry on, as the header promises for bad arguments.

Examples under the new code. "wait 0.5" still gives Math.Round(30) = 30 frames. "wait -2" gives -120, which becomes 0, so no frames, as before. "wait 1e9" now prints "error: wait: too long '1e9' (at most 2147483647 frames)" and runs nothing. "move NaN 0" prints "error: move: not a finite number 'NaN'", and the pointer keeps its last position. "frames" uses Int, which cannot yield NaN, so it is unaffected. The comment above the wait case needs a sentence about the range check so it stays accurate.

A test through Execute should pin these down: the two error lines for "wait 1e9" and "move NaN 0", that "wait 0.5" still runs 30 frames, and that "wait -1" runs none without an error. Whether EngineHost.FrameTime is a float or a double does not matter here. Math.Round takes the double overload either way.

@@ -56,8 +56,9 @@
             {
                 case "scene": LoadScene(Int(a, 1)); break;
                 // Seconds become a rounded frame count; at the 60 frames a second the help states,
-                // "wait 0.5" is 0.5 × 60 = 30 frames, and a negative result runs none.
-                case "wait": Frames((int)Math.Round(Num(a, 1) / EngineHost.FrameTime)); break;
+                // "wait 0.5" is 0.5 × 60 = 30 frames, and a negative result runs none. A count too
+                // large for an int is reported as an error instead of being cast.
+                case "wait": Frames(WaitFrames(a)); break;
                 case "frames": Frames(Int(a, 1)); break;
                 case "move": Move(Num(a, 1), Num(a, 2)); break;
                 case "down": EngineHost.MouseButton = true; break;
@@ -91,7 +92,22 @@
         // The invariant culture makes "1.5" parse the same whatever the machine's locale.
         if (!float.TryParse(Arg(a, i), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
             throw new FormatException(a[0] + ": not a number '" + a[i] + "'");
+        // "NaN" and "Infinity" parse as numbers but mean nothing as a position or a time, so they
+        // are refused like any other bad number.
+        if (float.IsNaN(v) || float.IsInfinity(v))
+            throw new FormatException(a[0] + ": not a finite number '" + a[i] + "'");
         return v;
+    }
+
+    static int WaitFrames(string[] a)
+    {
+        // The count is checked in double before the cast: an unchecked cast of a double outside
+        // int's range gives an unspecified int, so "wait 1e9" would quietly run no frames.
+        double frames = Math.Round(Num(a, 1) / EngineHost.FrameTime);
+        if (frames > int.MaxValue)
+            throw new FormatException(a[0] + ": too long '" + a[1] + "' (at most " + int.MaxValue + " frames)");
+        // A negative count runs no frames.
+        return frames < 0 ? 0 : (int)frames;
     }
 
     static int Int(string[] a, int i)
